Column lengths read from an Oracle schema come back in bytes, so an NVARCHAR2(50) column is normally reported with a length of 100, and VARCHAR2 columns declared in characters are inflated too under a multibyte character set. Existing character columns should report the length they were declared with, so that they match their definitions. Columns of every other type should keep the length reported today.

Both dictionary queries, the one in HasField against SYS.USER_TAB_COLS and the one in GetFields against COLS, select DATA_LENGTH, and GetFieldInfo copies that value straight into fi.Length. Oracle documents DATA_LENGTH as a size in bytes. For numbers, dates and RAW that is harmless, but for a character column it is the declared length only when each character takes one byte. National character columns never satisfy that under the usual AL16UTF16 national set, and VARCHAR2 columns with CHAR semantics fail it in a multibyte database. Whatever compares or regenerates a definition from SQLFieldInfo.Length then probably sees a size nobody declared.

The dictionary already holds the right figure: CHAR_LENGTH gives the length in characters for CHAR, VARCHAR2, NCHAR and NVARCHAR2, and is zero for other types. I read it next to DATA_LENGTH and let GetFieldInfo prefer it when it is positive. Dividing DATA_LENGTH by two for type names starting with N would be shorter, but it hard-codes one national character set and does nothing for VARCHAR2 with CHAR semantics. Testing DATA_TYPE against a list of names would also work, yet the zero in CHAR_LENGTH already makes that distinction without a list to maintain.

Take NVARCHAR2(50) under AL16UTF16. The row carries DATA_LENGTH 100 and CHAR_LENGTH 50; today Length becomes 100, and with the new rule it becomes 50. VARCHAR2(50 CHAR) in an AL32UTF8 database has DATA_LENGTH 200, so it goes from 200 to 50. A plain VARCHAR2(50 BYTE) has 50 in both columns and is unaffected. RAW(16) has DATA_LENGTH 16 and CHAR_LENGTH 0, so it falls through to the byte length and still reports 16. A null CHAR_LENGTH takes the same fallback, and if DATA_LENGTH is null as well, Length stays unset as it does now.

GetFieldInfo reads by position, so the two select lists must stay identical, and today they are written out twice. Adding a column to both by hand is an easy way to get them out of step, so I keep the list in one constant, FieldInfoColumns, directly above the method that depends on its order. CHAR_LENGTH goes at the end, at index 6, which leaves indexes 1 to 5 meaning what they mean now; precision and scale are read exactly as before. The comment on GetFieldInfo has to mention the new index and the choice of length.

A test should create a table with NVARCHAR2(50), VARCHAR2(50 CHAR), RAW(16) and NUMBER(10,2) columns and check that GetFields and HasField agree on 50, 50 and 16 for the first three, with precision 10 and scale 2 on the last. One thing still has to be checked: whether any code consuming SQLFieldInfo already compensates for doubled national lengths, because such an adjustment would now be wrong. The provider only constructs the builder with itself and a connection, so that call is unaffected.

@@ -176,8 +176,7 @@
 			ObjectName tableName = GetTableName(dbClassInfo);
 			using (IDbCommand cmd  = this.CurrentConnection.CreateCommand())
 			{
-				cmd.CommandText = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, " +
-					"DATA_LENGTH, DATA_PRECISION, DATA_SCALE FROM SYS.USER_TAB_COLS " +
+				cmd.CommandText = "SELECT " + FieldInfoColumns + " FROM SYS.USER_TAB_COLS " +
 					"WHERE TABLE_NAME = :p1 and COLUMN_NAME = :p2";
 				cmd.Parameters.Add(new OracleParameter("p1", tableName.Name));
 				cmd.Parameters.Add(new OracleParameter("p2", MapName(fva.EffectiveFieldName, NameTypes.Column)));
@@ -195,8 +194,7 @@
 			List<SQLFieldInfo> fields = new List<SQLFieldInfo>();
 			using (IDbCommand cmd  = this.CurrentConnection.CreateCommand())
 			{
-				cmd.CommandText = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, " +
-					"DATA_LENGTH, DATA_PRECISION, DATA_SCALE FROM COLS WHERE TABLE_NAME = :p1";
+				cmd.CommandText = "SELECT " + FieldInfoColumns + " FROM COLS WHERE TABLE_NAME = :p1";
 				cmd.Parameters.Add(new OracleParameter("p1", tableName.Name));
 				using(IDataReader reader = cmd.ExecuteReader())
 					while (reader.Read())
@@ -206,14 +204,27 @@
 		}
 
 		/// <summary>
-		/// The column indexes 1 to 5 must match the select lists in HasField and GetFields;
-		/// TABLE_NAME at index 0 is not read. Null length, precision or scale leaves those
-		/// properties unset. The NUMBER values are read as decimal and cast to int.
+		/// Select list shared by HasField and GetFields. GetFieldInfo reads these columns by
+		/// position, so their order must not change. DATA_LENGTH is in bytes; CHAR_LENGTH is in
+		/// characters and is zero for columns that are not of a character type.
+		/// </summary>
+		private const string FieldInfoColumns = "TABLE_NAME, COLUMN_NAME, DATA_TYPE, " +
+			"DATA_LENGTH, DATA_PRECISION, DATA_SCALE, CHAR_LENGTH";
+
+		/// <summary>
+		/// The column indexes 1 to 6 must match FieldInfoColumns; TABLE_NAME at index 0 is not
+		/// read. Character columns report their length in characters, all others in bytes. Null
+		/// length, precision or scale leaves those properties unset. The NUMBER values are read as
+		/// decimal and cast to int.
 		/// </summary>
 		private static SQLFieldInfo GetFieldInfo(IDataReader reader)
 		{
 			SQLFieldInfo fi = new SQLFieldInfo(reader.GetString(1), reader.GetString(2));
-			if (!reader.IsDBNull(3))
+			// Example: NVARCHAR2(50) has DATA_LENGTH 100 with a two-byte national character set,
+			// but CHAR_LENGTH 50, which is the declared length.
+			if (!reader.IsDBNull(6) && reader.GetDecimal(6) > 0)
+				fi.Length = (int)reader.GetDecimal(6);
+			else if (!reader.IsDBNull(3))
 				fi.Length = (int)reader.GetDecimal(3);
 			if (!reader.IsDBNull(4))
 				fi.Precision = (int)reader.GetDecimal(4);
